The panel's statistics only work for readings between 0 and 999. Max starts at 0 and Min at 999, so a fan speed of 1200 RPM never replaces Min, and a negative reading never replaces Max. The average treats exactly 0 as "not seeded yet" and restarts whenever it passes through zero. Before the first reading, and after Reset, the boxes show the raw 0 and 999 or stale text. I want the first reading after creation or Reset to define Max, Min and the average, whatever its value. Until a reading arrives, the value, average, Max and Min should show a placeholder.

Today Add folds each reading into three fields with plain comparisons against their current contents. _DataMax starts at 0 and _DataMin at 999, and Reset puts the same numbers back. The running average has its own seeding rule: if _DataAvg is exactly 0, the reading is copied in before the halving step, so the first sample comes out unchanged.

All three rules work for readings that sit comfortably between 0 and 999. They break at both ends. The control explicitly supports DataUnit.Speed with an RPM symbol, and fan speeds are routinely above 999. Temperatures can go below zero, and so can a calibration offset on a voltage rail.

Take fan readings of 1200 and then 1500. Max becomes 1200 and then 1500, but neither value is below 999, so Min stays at 999 forever. The Min box reports a speed the fan never had. The Tick event and the DataMin getter pass the same wrong value along. The program writes DataMax and DataMin into a settings file as CPU_Max_Temp and CPU_Min_Temp, so the bogus sentinel can leak out of the panel entirely.

Negative readings mirror this. With readings of -5 and then -10, Min ends at -10 but Max stays at 0.

The average rule has a quieter flaw. Take readings 10, -10, 4. The average goes to 10, then to 0. The third call sees 0, treats it as unseeded, copies in 4 and halves to 4, discarding the history. A genuinely zero first reading has a similar problem: after readings 0 and then 10, the average jumps straight to 10 instead of 5.

The root cause is that "no data yet" is encoded inside the value fields themselves. The file already has an unambiguous signal for that state: count, which Add increments and Reset zeroes. I will make count == 0 the test. When Add sees no prior reading, it assigns the reading to max, min and average directly. Otherwise it runs the existing comparisons and the existing halving step.

The weighting of the average stays exactly as it is, with each reading counting as much as all earlier ones combined. Replacing it with a true count-based mean is tempting, but that is a separate decision that would change every average the panel shows. The documented example of 10, 20, 30 giving 10, 15 and 22.5 still holds under the new rule: the first reading seeds 10, then (10+20)/2 is 15, then (15+30)/2 is 22.5. The comment moves into the else branch and gains a sentence saying that an average passing through 0 is no longer reseeded.

An alternative the code suggests is to change the sentinels to double.MinValue and double.MaxValue, or to NaN. I reject that. The DataMax and DataMin getters are public, and the program formats them into that settings file after calling Reset. Today, with no reading since Reset, it writes 0 and 999. Extreme or NaN sentinels would turn those lines into huge numbers or "NaN". So the fields keep 0 and 999 while Count is 0, the getters report exactly what they report today in that state, and Reset stays numerically identical. Only the meaning changes: the sentinels are no longer compared against, just held until the first reading replaces them.

The display side follows from the same flag. UpdateTitle formats _DataAvg into the group title and writes _DataMax and _DataMin into the Max and Min boxes. On a fresh control, or right after Reset, the title would read "CPU : 0.000 ℃ (Avg)" with Max "0.000" and Min "999.000". Those look like real measurements.

I will add a private constant placeholder, "--", and have UpdateTitle use it for the average text and both boxes whenever count is 0. The average text is computed once at the top, before the language switch, so the zh-TW and default title lines share it. The placeholder is culture-neutral, so no translated variant is needed.

Reset currently leaves every label showing its old text until the next Add or other call to UpdateTitle. That is misleading when a host resets between measurement runs. Reset will now also set the value label to the placeholder and call UpdateTitle. The label's background colour is deliberately left alone: the file sets it only from the limit comparison, and there is no "neutral" colour defined here to go back to. The constructor ends the same way, setting the value label to the placeholder and calling UpdateTitle, so a new panel starts in the same empty state as a reset one rather than with designer text.

Some effects need to be checked. UpdateTitle also rewrites _Description. Calling it from Reset and from the constructor regenerates the description from the current Caption and Unit. That matches what Caption, Unit and Datatype already do, and the program reads Description only after setting Caption, so it probably sees the same text as before.

The Caption, Unit, Digits and Datatype setters all call UpdateTitle. Before any reading they will now show the placeholder instead of formatted sentinels, which is the intent.

Reset touching labels means it must run on the UI thread. The program probably calls it from a form handler. The timer in this file is a Windows Forms timer whose Tick runs on that thread anyway.

Tick consumers see a difference on the very first reading. Previously a first reading of 1200 raised Tick with max 1200 and min 999. Now it raises Tick with max 1200, min 1200, avg 1200 and count 1.

For a plain sequence such as five readings of 45, the average stays 45 and Count is 5, exactly as now. The differences are confined to readings outside 0..999, averages that pass through exactly zero, and the texts shown while Count is 0.

Tests should pin down the cases above:
- 1200 then 1500 gives DataMin 1200 and DataMax 1500.
- -5 then -10 gives DataMax -5, DataMin -10 and DataAvg -7.5.
- 10, -10, 4 gives an average of 2 rather than 4.
- 0 then 10 gives 5.
- After Reset, DataMax is still 0, DataMin still 999 and Count 0, and the next reading seeds all three statistics.
- A fresh control and a reset control both show "--" in the Max and Min boxes and in the title average.

@@ -43,14 +43,20 @@
         private double _LimitHigh = 40.0;
         private double _LimitLow;
         /// <summary>
-        /// Max starts at 0 and Min at 999 as sentinels, so the first reading above 0 and below 999
-        /// replaces both; Reset restores the same values.
+        /// Max starts at 0 and Min at 999 as sentinels that DataMax and DataMin report while Count
+        /// is 0; the first reading replaces both whatever its value, and Reset restores the same
+        /// values.
         /// </summary>
         private double _DataMax;
         private double _DataMin = 999.0;
         private double _DataAvg;
         private int count;
         /// <summary>
+        /// Shown for the value, average, Max and Min while no reading has arrived since the control
+        /// was created or last Reset.
+        /// </summary>
+        private const string NoDataText = "--";
+        /// <summary>
         /// Kept in step with _Digits by the Digits setter and used for the value, average, Max and
         /// Min texts.
         /// </summary>
@@ -79,6 +85,11 @@
                     this.lblMin.Text = "Min.";
                     break;
             }
+
+            // Start from the same empty display that Reset produces, so the sentinels are never
+            // shown as if they were readings.
+            this.lblData.Text = NoDataText;
+            UpdateTitle();
         }
 
         #region event
@@ -159,8 +170,9 @@
         }
 
         /// <summary>
-        /// Puts the statistics back to their initial sentinels; the labels keep their old text
-        /// until the next Add or other call to UpdateTitle.
+        /// Puts the statistics back to their initial sentinels and clears the display: the value
+        /// label, the title average and the Max and Min boxes show the placeholder until the next
+        /// Add. The value label keeps its last background color.
         /// </summary>
         public void Reset()
         {
@@ -168,6 +180,8 @@
             this._DataMax = 0;
             this._DataMin = 999;
             this._DataAvg = 0;
+            this.lblData.Text = NoDataText;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -176,26 +190,33 @@
         /// </summary>
         public void Add(double Data)
         {
-            if (Data > this._DataMax)
+            // The first reading after creation or Reset seeds Max, Min and the average directly,
+            // so readings below 0 or above 999 are recorded like any other; the sentinels are
+            // never compared against.
+            if (this.count == 0)
             {
                 this._DataMax = Data;
-            }
-
-            if (Data < this._DataMin)
-            {
                 this._DataMin = Data;
-            }
-
-            // An average of exactly 0 counts as not yet seeded, so the reading is copied in first;
-            // the halving below then leaves it unchanged.
-            if (this._DataAvg == 0)
-            {
                 this._DataAvg = Data;
             }
-
-            // Each new reading gets the same weight as everything before it combined, rather than
-            // forming a count-based mean: readings 10, 20, 30 give 10, then 15, then 22.5.
-            this._DataAvg = (this._DataAvg + Data) / 2;
+            else
+            {
+                if (Data > this._DataMax)
+                {
+                    this._DataMax = Data;
+                }
+
+                if (Data < this._DataMin)
+                {
+                    this._DataMin = Data;
+                }
+
+                // Each new reading gets the same weight as everything before it combined, rather
+                // than forming a count-based mean: readings 10, 20, 30 give 10, then 15, then 22.5.
+                // An average that passes through exactly 0 is kept, not reseeded.
+                this._DataAvg = (this._DataAvg + Data) / 2;
+            }
+
             this.count++;
             this.lblData.Text = string.Format(dataFormat, Data);
 
@@ -305,14 +326,16 @@
         /// <summary>
         /// Rebuilds the group title from caption, averaged value, unit and an average marker in the
         /// captured UI language. It also regenerates _Description from Caption and Unit, and
-        /// refreshes the Max and Min boxes with the current format.
+        /// refreshes the Max and Min boxes with the current format. While Count is 0 the average,
+        /// Max and Min show the placeholder instead of the sentinels.
         /// </summary>
         private void UpdateTitle()
         {
+            string avgText = this.count == 0 ? NoDataText : string.Format(this.dataFormat, this._DataAvg);
             switch (this.UI)
             {
                 case "zh-TW":
-                    this.groupBox1.Text = Caption + " : " + string.Format(this.dataFormat, this._DataAvg) + " " + this.UnitString + " (平均)";
+                    this.groupBox1.Text = Caption + " : " + avgText + " " + this.UnitString + " (平均)";
                     switch (this._Unit)
                     {
                         case DataUnit.Celsius:
@@ -334,7 +357,7 @@
                     }
                     break;
                 default:
-                    this.groupBox1.Text = Caption + " : " + string.Format(this.dataFormat, this._DataAvg) + " " + this.UnitString + " (Avg)";
+                    this.groupBox1.Text = Caption + " : " + avgText + " " + this.UnitString + " (Avg)";
                     switch (this._Unit)
                     {
                         case DataUnit.Celsius:
@@ -356,8 +379,16 @@
                     }
                     break;
             }
-            this.lblMaximum.Text = string.Format(this.dataFormat, this._DataMax);
-            this.lblMinimum.Text = string.Format(this.dataFormat, this._DataMin);
+            if (this.count == 0)
+            {
+                this.lblMaximum.Text = NoDataText;
+                this.lblMinimum.Text = NoDataText;
+            }
+            else
+            {
+                this.lblMaximum.Text = string.Format(this.dataFormat, this._DataMax);
+                this.lblMinimum.Text = string.Format(this.dataFormat, this._DataMin);
+            }
         }
 
         public LogDataType Datatype
